Registering a new player takes two requests: device registration, whose reply carries the device id, and then user registration, which reads that id back from storage. Each caller strings these together by hand today: run the first request, dig the id out of the reply, store it, run the second. A caller that skips the null checks crashes when the first reply is missing. Callers should be able to start the whole registration in one call. They should also be able to tell afterwards whether it stopped at the device step, stopped at the user step, or got both replies.

The component knows how to talk to two registration endpoints. IPostDeviceAddAPI builds a form from the device's screen size and SystemInfo values, runs GetData as a nested coroutine, and parses the reply into ResponseDeviceAdd. It keeps that reply in the public result field and also yields it last. IPostUserAdd sends the stored device id, the nickname and the introduction. It parses only the ResponseBase fields and yields them last. SetDeviceID writes the id into PlayerPrefs under DEVICE_ID. IPostUserAdd reads it back through GetDeviceID, which is probably the matching PlayerPrefs read in APIManager.

So the order of work is fixed. The device request must finish first. Its response.d must be stored with SetDeviceID. Only then can the user request go out, because that request takes its "d" field from storage rather than from a parameter. Nothing in the class expresses this order.

Each caller knows the order instead. The tutorial flow runs the device coroutine, casts col_deviceadd.Current straight to ResponseDeviceAdd, reads .response.d, stores it, and then starts the user coroutine. If GetData yields nothing, or the JSON fails to parse, IPostDeviceAddAPI yields null. That hand-written chain then dereferences null and throws inside the caller's coroutine. The option screen does the null check itself, through the result field.

I want a single coroutine on the component that carries out the whole registration. It should refuse to send the user request when no usable device id came back, and it should report where it stopped. That is a feature of this class, which exists to hold the game's registration API. The existing callers keep working unchanged.

One alternative is to make IPostUserAdd take the device id as an argument. That would change a public signature the tutorial and test code call, and the server still expects the id to be persisted anyway. Another alternative is to have IPostDeviceAddAPI call SetDeviceID on success. That would change what current callers get, because the option screen checks status before storing the id and would now have it stored for it. Composing the two existing coroutines leaves both of them exactly as they are, so I choose that.

The new IPostRegister takes the same nickname, description and retryAction that IPostUserAdd takes. It runs IPostDeviceAddAPI with StartCoroutine and reads the device reply from that enumerator's Current, cast with as. I prefer Current over the result field. The field is shared across the component, which GetAPI hands to everyone, so another device request started elsewhere could overwrite it between the two steps. Current belongs to this run alone. The user reply is read the same way.

To pull the id out, I add a small static helper, GetRegisteredDeviceID. It returns response.d, or null when the reply, its nested response object or the id is missing or empty. JsonUtility probably fills a nested serializable field with a default instance even when the key is absent. That makes an empty or null d more likely than a null response, so the helper checks both. Because it is static and public, a caller that runs IPostDeviceAddAPI on its own can use it too, instead of chaining member accesses.

For reporting, a null final value is not enough, because it does not say which request failed. I add a nested enum, RegisterStep, with the values None, DeviceAdd, UserAdd and Completed, and a public registerStep field that starts at None. IPostRegister sets it to DeviceAdd when it begins. It sets UserAdd once the id is stored and the user request is about to run, and Completed when the user reply parses. The field therefore names the step that is running or the step where the run stopped.

Completed means both replies were parsed, not that the server accepted them. The coroutine yields the user ResponseBase last, and the caller still compares status. I keep that distinction in the doc comments so nobody reads Completed as success.

Now two concrete cases. Suppose the device reply text is {"status":0,"response":{"d":"abc"}}. Today IPostDeviceAddAPI sets result to an object with response.d equal to "abc", and everything after that is up to the caller. With the new coroutine, GetRegisteredDeviceID returns "abc" and SetDeviceID stores it, so the log shows "SetDeviceID: abc". registerStep becomes UserAdd and the user request is sent with d coming from storage. Once its reply parses, registerStep is Completed and the final yielded value is that ResponseBase.

Suppose instead GetData yields null because the request failed. IPostDeviceAddAPI still sets result to null and yields null, exactly as before. IPostRegister then gets null from the helper, calls neither SetDeviceID nor the user request, leaves any previously stored device id in place, and yields null with registerStep still DeviceAdd. A hand-written chain that casts Current and reads .response.d would throw at that point.

The edge cases follow from the existing methods. A null retryAction is still only a problem if GetData invokes it, because both steps receive the same retryAction and wrap it in a lambda just as before. If a retry fires during the device step, that step ends with null and IPostRegister stops at DeviceAdd. The caller's retry then presumably starts the registration over. If the user reply fails to parse, IPostUserAdd has already shown the JSON error modal and yielded null. IPostRegister then yields null with registerStep at UserAdd. The device id stays stored, so a retry could call IPostUserAdd alone. I deliberately do not check the device status code here. The tutorial flow does not check it either, and the presence of a non-empty id is the thing the next request actually needs.

Beyond the new members, the file header comment should mention the combined coroutine and what it yields. The doc on result should say that IPostRegister also fills result, because it goes through IPostDeviceAddAPI. No existing signature, form field, endpoint path or PlayerPrefs key changes.

A test in the existing harness style should pin down three things. First, Call(api, api.IPostRegister(nickname, "...", null)) yields a ResponseBase with status 0 and leaves registerStep at Completed. Second, the stored device id afterwards equals the d from result. Third, when the device step yields nothing, the final value is null, registerStep is DeviceAdd, and the previously stored id is unchanged. A direct unit check of GetRegisteredDeviceID should cover four inputs: a null reply, a reply whose response.d is empty, a reply whose response is null, and a reply carrying "abc".

@@ -4,7 +4,9 @@
  * GetData enumerator as a nested coroutine, and reads the last value it yielded as a JSON string.
  * It then yields the parsed object, or null, as its own last value, so a caller that runs it with
  * StartCoroutine can read that result from Current. IPostDeviceAddAPI also keeps its parsed reply
- * in result. GetAPI finds or attaches the AddAPI component on the APIManager's GameObject.
+ * in result. IPostRegister runs device registration, stores the returned device id and then runs
+ * user registration, yielding the user reply last and recording in registerStep how far it got.
+ * GetAPI finds or attaches the AddAPI component on the APIManager's GameObject.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,14 @@
     /// Set only by IPostDeviceAddAPI and overwritten on each call: the parsed reply, or null when
     /// GetData yielded nothing or parsing failed.
     /// </summary>
+    /// IPostRegister fills it too, since it runs IPostDeviceAddAPI as its first step.
     public ResponseDeviceAdd result;
+
+    /// <summary>
+    /// Set by IPostRegister: the step it is running, or the step at which its last run stopped.
+    /// Completed means both replies were parsed; their status still has to be checked.
+    /// </summary>
+    public RegisterStep registerStep = RegisterStep.None;
 
     /// <summary>
     /// Stores the id in PlayerPrefs under the DEVICE_ID key, replacing any earlier value, and logs
@@ -32,6 +41,23 @@
     {
         Debug.Log("SetDeviceID: " + id);
         PlayerPrefs.SetString("DEVICE_ID", id);
+    }
+
+    /// <summary>
+    /// Returns the device id carried by a device registration reply, or null when the reply, its
+    /// response object or the id itself is missing or empty.
+    /// </summary>
+    public static string GetRegisteredDeviceID(ResponseDeviceAdd response)
+    {
+        if (response == null || response.response == null)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(response.response.d))
+        {
+            return null;
+        }
+        return response.response.d;
     }
 
 
@@ -139,6 +165,48 @@
         else
         {
             _res = null;
+        }
+        yield return _res;
+    }
+
+    /// <summary>
+    /// デバイス登録とユーザー登録をまとめて行う
+    /// Runs device registration, stores the returned device id with SetDeviceID and then runs user
+    /// registration. Yields the parsed user reply last, or null when either step gave no parsed
+    /// reply; registerStep tells which step that was.
+    /// </summary>
+    /// <returns>The register.</returns>
+    public IEnumerator IPostRegister(string nickname, string description, UnityAction retryAction)
+    {
+        registerStep = RegisterStep.DeviceAdd;
+
+        //デバイス登録
+        var col_device = IPostDeviceAddAPI(retryAction);
+        yield return StartCoroutine(col_device);
+
+        // Current is read instead of the shared result field, so another device request started
+        // on this component in the meantime cannot change what this run sees.
+        string deviceID = GetRegisteredDeviceID(col_device.Current as ResponseDeviceAdd);
+        if (deviceID == null)
+        {
+            // Without a device id the user request would be sent for the wrong device or none,
+            // so the run stops here and leaves any stored id as it was.
+            yield return null;
+            yield break;
+        }
+
+        // IPostUserAdd reads the id back from storage, so it has to be stored before that step.
+        SetDeviceID(deviceID);
+        registerStep = RegisterStep.UserAdd;
+
+        //ユーザー登録
+        var col_user = IPostUserAdd(nickname, description, retryAction);
+        yield return StartCoroutine(col_user);
+
+        ResponseBase _res = col_user.Current as ResponseBase;
+        if (_res != null)
+        {
+            registerStep = RegisterStep.Completed;
         }
         yield return _res;
     }
@@ -215,6 +283,21 @@
     }
 
     /// <summary>
+    /// How far IPostRegister got on its last run.
+    /// </summary>
+    public enum RegisterStep
+    {
+        /// <summary>IPostRegister has not run on this component yet.</summary>
+        None,
+        /// <summary>Device registration is running, or it gave no reply or no device id.</summary>
+        DeviceAdd,
+        /// <summary>The device id is stored; user registration is running or gave no parsed reply.</summary>
+        UserAdd,
+        /// <summary>Both replies were parsed; their status is not checked here.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// APIをGameObjectからゲットする
     /// </summary>
     /// <returns></returns>
